The code that recognises a finished fusion pylon layout is hard to check and easy to break. The rule for what counts as a placement block is written out separately in both column walks and again in the test for the other columns. The positions of the opposite column, the flanks and the core are spread over long runs of per-side conditions. Please restructure the detection so that the block rule and the side geometry are each stated once. Every layout must be accepted or rejected as today, with sides and columns tried in the same order and the core in the same place.

Detection answers two questions: whether a given cube is a placement block, and where the other three columns and the core belong once one column is known. Both answers are correct today as far as I can work them out, but neither is stated in a single place. That is the weakness I want to remove, without changing which layouts build a reactor.

The first question is answered three times. The downward walk, the upward walk and the loop in CheckPylon each fetch the cube, compare it with eCubeTypes.FusionReactorDummy, then fetch the cube data and compare mValue with PLACEMENT_VALUE. The walks break on a mismatch and CheckPylon returns false, but the condition is the same. If someone changes the rule in one loop and forgets another, a column could be measured under one definition and its partners judged under a different one.

The second question is worse. For every side, CheckOtherPylons runs through groups of tests on side % 4: one group for the opposite column, one with two assignments per branch for the first flank, one for the move to the second flank, and one for the core. Side only ever runs from 0 to 3, so the modulo does nothing. To convince myself that side 3 is right I have to gather its branch from four separate groups and add the offsets by hand.

Underneath, all four groups express one idea. Each side has a unit step toward the core: +X, +Z, -X, -Z for sides 0 to 3. The opposite column is pylonDistance along that step and the core is coreDistance along it. The flanks stand beside the core on the other horizontal axis. So I put the steps in two small arrays, SIDE_STEP_X and SIDE_STEP_Z, and derive every position from them.

The comment above the loop speaks of sides in NSWE orientation, which does not match what the branches do. Side 0 goes to +X and side 2 to -X, so opposite directions are two apart, not neighbours as N and S would be. I replace that wording with the actual order, written next to the arrays that define it.

Order matters and I want to keep it. The loop stops after the first side that constructs, so if a column belongs to two complete layouts, the lower side number wins. Keeping the arrays in the order +X, +Z, -X, -Z keeps that choice. Within a side, the opposite column is tested first, then the flank with the smaller coordinate, then the other. CheckPylon writes a log line for every match, so the order of the tests also decides what the log shows for an incomplete layout.

For the flanks I need an axis at right angles to the step, always pointing in the positive direction. The present branches start at the negative flank on every side: side 0 subtracts coreDistance from Z and side 3 subtracts it from X, and each later adds pylonDistance on that same axis. Rotating the step by a quarter turn would reverse the sign on some sides and swap the two flanks. Taking the absolute value of the other component gives (0,1) for sides 0 and 2 and (1,0) for sides 1 and 3, which is what the branches do. Math.Abs from the standard library is enough for that.

A tempting shortcut is to put the flanks at plus and minus coreDistance from the core and drop pylonDistance for them. That is only equal when the diameter is odd. With a diameter of 5, pylonDistance is 5 - 1 + 2 = 6 and coreDistance is 5 / 2 + 1 = 3, so twice one is the other. With 8 they would be 9 and 5, and the shortcut would land one cube further out. The diameters in use are probably all odd, but I would rather not lean on that, so the second flank is still reached by adding pylonDistance to the first.

Take a concrete case: a column centred at X 100, Z 200 with diameter 5, on side 3. Today the opposite column is looked for at (100, 194). The first flank subtracts 3 on both axes and gives (97, 197), adding 6 to X gives the second at (103, 197), and the core goes to (100, 197). With the steps, side 3 is (0, -1) and the flank axis is (1, 0). The opposite is 200 - 6 = 194, the core is (100, 197), the first flank is 100 - 3 = 97 at Z 197, and the second is 103. The results are identical.

Side 0 from the same column serves as a check on the other axis. The present branches give the opposite at (106, 200), flanks at (103, 197) and (103, 203), and the core at (103, 200). The step (1, 0) with flank axis (0, 1) gives the same four points in the same order. Y never varies between sides, so I pass pylonCenterY straight through instead of copying it into baseY and corepos_y.

For the block rule I add a private helper, IsPlacementBlock, which returns false when the cube type differs and only then reads the value. That keeps the present sequence, where GetCubeData is called only after GetCube has matched. The loops keep their own reactions, break in the walks and return false in CheckPylon. A dummy cube with value 0 directly below the last placed block still ends the downward walk at the first step, leaving highestY at 0, just as now.

I leave the walks themselves in place instead of folding them into one counter. Their names are awkward, since highestY holds the most negative offset, but the size and centre computation after them probably relies on exactly those two values. Renaming them would widen the work without making either rule any clearer. The walks still stop after 12 cubes each way.

Nothing outside has to follow. StructureDetectionScript calls CheckForCompletedMachine with the frustrum and three coordinates, and that signature is untouched. The helper and the arrays are private, and FusionPowerCore.Construct receives the same arguments it gets today. The arrays are readonly references and nothing writes to their elements, so sharing them between calls is safe.

A test should place three complete columns and finish the fourth, once from each of the four positions around the core, and expect the core at the same centre every time. That exercises all four steps. Further cases should leave out one flank, or give one cube in a flank a value other than 10, and expect no construction. A last one should surround a column with two complete layouts, on +X and on -X, and expect the +X core, because that pins the order in which sides are tried.

@@ -26,6 +26,13 @@
     public const int PYLON_MEDIUM = 9;
     public const int PYLON_LARGE = 13;
 
+    /// <summary>
+    /// Unit steps from a column toward the core on each of its four possible sides. Sides are tried
+    /// in this order: +X, +Z, -X, -Z.
+    /// </summary>
+    private static readonly int[] SIDE_STEP_X = { 1, 0, -1, 0 };
+    private static readonly int[] SIDE_STEP_Z = { 0, 1, 0, -1 };
+
     public MBMState mLinkState;
 
 
@@ -162,13 +169,7 @@
         // Check if there is another cube above / below, where the value is the placement value
         for (int i = -1; i >= -12; i--)
         {
-            ushort lCube;
-            lCube = frustrum.GetCube(lastX, lastY + i, lastZ);
-            if (lCube != (ushort) eCubeTypes.FusionReactorDummy)
-                break;
-
-            ushort value = frustrum.GetCubeData(lastX, lastY + i, lastZ).mValue;
-            if (value != PLACEMENT_VALUE)
+            if (!IsPlacementBlock(frustrum, lastX, lastY + i, lastZ))
                 break;
             if (highestY > i)
                 highestY = i;
@@ -177,14 +178,7 @@
         // Walks up the same way; lowestY ends as the largest offset, the column's top.
         for (int i = 1; i <= 12; i++)
         {
-            ushort lCube;
-            // Get the cube at the position
-            lCube = frustrum.GetCube(lastX, lastY + i, lastZ);
-            if (lCube != (ushort) eCubeTypes.FusionReactorDummy)
-                break;
-
-            ushort value = frustrum.GetCubeData(lastX, lastY + i, lastZ).mValue;
-            if (value != PLACEMENT_VALUE)
+            if (!IsPlacementBlock(frustrum, lastX, lastY + i, lastZ))
                 break;
             if (lowestY < i)
                 lowestY = i;
@@ -217,6 +211,18 @@
             Debug.Log(string.Format("Found {0} pylon block(s), no matching configuration", lPylonSize));
             return;
         }
+    }
+
+    /// <summary>
+    /// The one rule for what counts toward a column: a dummy cube that carries PLACEMENT_VALUE.
+    /// </summary>
+    private static bool IsPlacementBlock(WorldFrustrum frustrum, long x, long y, long z)
+    {
+        ushort lCube = frustrum.GetCube(x, y, z);
+        if (lCube != (ushort) eCubeTypes.FusionReactorDummy)
+            return false;
+
+        return frustrum.GetCubeData(x, y, z).mValue == PLACEMENT_VALUE;
     }
 
     /// <summary>
@@ -228,81 +234,38 @@
     /// </summary>
     private static void CheckOtherPylons(WorldFrustrum frustrum, long pylonCenterX, long pylonCenterY, long pylonCenterZ, int diameter, int pylonSize)
     {
-        // 0-3: Sides in NSWE orientation
-        // So we need to rotate by 90° steps
+        // 0-3: index into SIDE_STEP_X and SIDE_STEP_Z
         for (int side = 0; side < 4; side++)
         {
-            // Check position
-            long baseX = pylonCenterX;
-            long baseY = pylonCenterY;
-            long baseZ = pylonCenterZ;
+            int stepX = SIDE_STEP_X[side];
+            int stepZ = SIDE_STEP_Z[side];
+            // The flanks stand on the other horizontal axis. It always points in the positive
+            // direction, so the flank with the smaller coordinate is checked first.
+            int flankStepX = Math.Abs(stepZ);
+            int flankStepZ = Math.Abs(stepX);
 
             int pylonDistance = diameter - 1 + 2; // Distance to the opposite pylon
             int coreDistance = diameter / 2 + 1; // Reactor radius + offset
 
-            if (side % 4 == 0)
-                baseX += pylonDistance;
-            if (side % 4 == 1)
-                baseZ += pylonDistance;
-            if (side % 4 == 2)
-                baseX -= pylonDistance;
-            if (side % 4 == 3)
-                baseZ -= pylonDistance;
-
             // A missing column only skips this side.
-            if (!CheckPylon(frustrum, baseX, baseY, baseZ, pylonSize)) continue;
-
-            baseX = pylonCenterX;
-            baseY = pylonCenterY;
-            baseZ = pylonCenterZ;
-            if (side % 4 == 0)
-            {
-                baseX += coreDistance;
-                baseZ -= coreDistance;
-            }
-            if (side % 4 == 1)
-            {
-                baseX -= coreDistance;
-                baseZ += coreDistance;
-            }
-            if (side % 4 == 2)
-            {
-                baseX -= coreDistance;
-                baseZ -= coreDistance;
-            }
-            if (side % 4 == 3)
-            {
-                baseX -= coreDistance;
-                baseZ -= coreDistance;
-            }
-            if (!CheckPylon(frustrum, baseX, baseY, baseZ, pylonSize)) continue;
-
+            long oppositeX = pylonCenterX + stepX * pylonDistance;
+            long oppositeZ = pylonCenterZ + stepZ * pylonDistance;
+            if (!CheckPylon(frustrum, oppositeX, pylonCenterY, oppositeZ, pylonSize)) continue;
+
+            // The core goes halfway between the found column and its opposite.
+            long coreX = pylonCenterX + stepX * coreDistance;
+            long coreZ = pylonCenterZ + stepZ * coreDistance;
+
+            long flankX = coreX - flankStepX * coreDistance;
+            long flankZ = coreZ - flankStepZ * coreDistance;
+            if (!CheckPylon(frustrum, flankX, pylonCenterY, flankZ, pylonSize)) continue;
 
             // Moves from the first flank to the second, diameter + 1 across the core.
-            if (side % 4 == 0)
-                baseZ += pylonDistance;
-            if (side % 4 == 1)
-                baseX += pylonDistance;
-            if (side % 4 == 2)
-                baseZ += pylonDistance;
-            if (side % 4 == 3)
-                baseX += pylonDistance;
-            if (!CheckPylon(frustrum, baseX, baseY, baseZ, pylonSize)) continue;
-
-            long corepos_x = pylonCenterX;
-            long corepos_y = pylonCenterY;
-            long corepos_z = pylonCenterZ;
-            if (side % 4 == 0)
-                corepos_x += coreDistance;
-            if (side % 4 == 1)
-                corepos_z += coreDistance;
-            if (side % 4 == 2)
-                corepos_x -= coreDistance;
-            if (side % 4 == 3)
-                corepos_z -= coreDistance;
-
-            // The core goes halfway between the found column and its opposite.
-            FusionPowerCore.Construct(frustrum, corepos_x, corepos_y, corepos_z, diameter);
+            flankX += flankStepX * pylonDistance;
+            flankZ += flankStepZ * pylonDistance;
+            if (!CheckPylon(frustrum, flankX, pylonCenterY, flankZ, pylonSize)) continue;
+
+            FusionPowerCore.Construct(frustrum, coreX, pylonCenterY, coreZ, diameter);
 
             break;
         }
@@ -317,13 +280,7 @@
         int offsetEnd = pylonSize/2;
         for (int offset = offsetStart; offset <= offsetEnd; offset++)
         {
-            // Get the cube at the position
-            ushort lCube = frustrum.GetCube(pylonCenterX, pylonCenterY + offset, pylonCenterZ);
-            if (lCube != (ushort) eCubeTypes.FusionReactorDummy)
-                return false;
-
-            ushort value = frustrum.GetCubeData(pylonCenterX, pylonCenterY + offset, pylonCenterZ).mValue;
-            if (value != PLACEMENT_VALUE)
+            if (!IsPlacementBlock(frustrum, pylonCenterX, pylonCenterY + offset, pylonCenterZ))
                 return false;
         }
         Debug.Log("Found matching other pylon");
